New-HCXServiceMesh is the odd one out in its namespace: it creates a mesh, upgrades a fleet or resyncs a mesh without offering any preview or confirmation. Passing -WhatIf or -Confirm is an error, and a session-wide WhatIf preference is ignored, so the operation really runs.

Please make all three operations honour -WhatIf and -Confirm, along with the matching session preferences. The message should say what is about to happen, including the main inputs for a new mesh. When the operation is previewed or declined, no service is called and no task is written. With default preferences nothing should prompt.

The cmdlet attribute sets SupportsShouldProcess to false, and the summary above it admits that DoWork asks for no confirmation, unlike the other cmdlets in this namespace. PowerShell only adds the WhatIf and Confirm parameters to a compiled cmdlet that declares support for them, so here they simply do not exist. Each branch of DoWork goes straight from resolving its inputs to calling the service.

The gap matters because none of the three operations is a read. One builds a mesh from two compute profiles and a list of services, one moves the fleet at a destination site to interconnect, and one resyncs an existing mesh. A user who sets the WhatIf preference to true for a whole script, expecting a dry run, gets a real call from this cmdlet. That is worse than the plain binding error from typing -WhatIf, because nothing signals that the preference has no effect.

Flipping the attribute alone is not enough. Declaring support makes the parameters bind, but the runtime does not stop the work; the cmdlet has to call ShouldProcess and respect its answer. With only the flag changed, -WhatIf would be accepted and the mesh would still be created, which is the worst combination. So the flag and a check in every branch have to arrive together.

I put the check inside each branch, after the inputs are resolved and just before the service call. A single check at the top of DoWork would be shorter, but it could only report the parameter set, not the site or mesh that the context resolves. Checking after resolution lets the message describe the same local values that go to the service. The cost is that a preview still needs whatever the context does to resolve its inputs, which is probably only lookups, though that is worth confirming.

ShouldProcess has several overloads. The one with target and action yields a stock sentence, which suits a resync but is cramped for a new mesh with profiles, services and an optional bandwidth. I use the overload taking a description, a question and a caption. WhatIf shows the description, and Confirm shows the caption with the same description followed by a short question. One small method builds that question, so the three branches phrase it alike.

Take a new mesh named Mesh01 with compute profiles named SrcCP and DstCP, one service whose text is Interconnect, a bandwidth of 1000, and neither uplink profiles nor DVS entries. Under the present lines, -WhatIf fails at parameter binding, and a true WhatIf preference is ignored, so NewServiceMesh is called. Under the new lines both forms report "Create service mesh 'Mesh01' with source compute profile 'SrcCP'; destination compute profile 'DstCP'; services 'Interconnect'; WAN optimization bandwidth 1000", and DoWork returns before the call.

For a resync of a mesh named Mesh01 with -Confirm, the prompt carries the caption "Resync service mesh" and asks "Resync service mesh 'Mesh01'. Do you want to continue?". Answering no returns null with ResyncServiceMesh never called; answering yes passes the resolved mesh on, just as the present line does. Today the same command cannot even bind its -Confirm switch.

The labels need care. The sites, meshes, compute profiles, network profiles and DVS entries are different types, and I do not want to assume that they share an interface or that each one overrides ToString usefully. I read Name through PSObject, which resolves properties the way the shell does, and fall back to the object's own text when there is no such property. That fallback also covers the services if they turn out to be plain enum values. The price is a late-bound lookup, acceptable for display text that never reaches the service.

Resolved values can plausibly be null, since the context methods are named TryGetParameter. The present upgrade and resync lines hand whatever comes back directly to the service, and a message helper must not turn that into a new exception. PSObject.AsPSObject rejects null, so the label for a null object is "(none)" and the call proceeds as it does now if the user agrees. For the optional lists, a null or empty one contributes nothing to the message, which keeps a simple mesh readable. The bandwidth appears only when it has a value, and without a unit, because the property states none.

A declined operation returns null from DoWork immediately. That is already the value DoWork ends with, since output goes through WriteObject, so the base class receives nothing new. Falling through with a null result would also avoid output, but it would send a null result through the fault handling for a case that is not a fault. Returning early keeps "nothing was attempted" separate from "the call returned no result".

I leave ConfirmImpact at Low. With the usual ConfirmPreference of High, an impact of Low never prompts, so existing scripts run as before. What does change is a session whose ConfirmPreference is Low, which now gets a question, and one whose WhatIf preference is true, which now gets a preview instead of a mesh. Both are the purpose of those settings. Raising the impact to Medium or High would be defensible for the fleet upgrade, but the attribute covers the whole cmdlet and a default prompt could hang unattended scripts.

DoWork works against context.Client, so if the base class runs it once for each connected server, the user probably sees one message per server. That seems right, since each run would be its own service call, and the "Yes to All" answer covers the repetition. The header and class comments also have to change, because the present summary states the opposite of what the cmdlet will do.

Tests should pin each parameter set separately. With -WhatIf, the matching service method is never called and the pipeline stays empty; without it, the service receives the same arguments as before and its result is written. A test with the WhatIf preference set to true and no switch covers the silent case. For the message, I would check a mesh with every optional input, one with none, an empty DVS array, and an object without a Name property, so that both the omission rules and the fallback label are fixed.

@@ -5,7 +5,8 @@
  * profiles, DVS entries and a service list. UpgradeFromFleet works on the destination site, and
  * Resync works on an existing mesh. CreateParameterCollector registers the object-typed inputs per
  * set, and DoWork reads them back from the execution context before calling the interconnect or
- * appliance service.
+ * appliance service. Each operation is first described to ShouldProcess, so that WhatIf reports it
+ * and Confirm asks about it before the service is called.
  */
 namespace EvteTo.VimAutomation.Hcx.Commands.Cmdlets
 {
@@ -19,10 +20,10 @@
    using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
 
    /// <summary>
-   /// SupportsShouldProcess is false, so unlike the other cmdlets in this namespace, DoWork asks
-   /// for no confirmation before calling the service.
+   /// Every branch of DoWork must pass ConfirmOperation before it calls the service. ConfirmImpact
+   /// is Low, so with the default preferences the user is asked only when Confirm is given.
    /// </summary>
-   [Cmdlet(VerbsCommon.New, Constants.CmdletNouns.HCXServiceMesh, SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.Low, DefaultParameterSetName = DEFAULT_PARAMETER_SET),
+   [Cmdlet(VerbsCommon.New, Constants.CmdletNouns.HCXServiceMesh, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low, DefaultParameterSetName = DEFAULT_PARAMETER_SET),
       OutputType(typeof(HCXInterconnectTask))]
    public class NewHCXServiceMesh : BaseHcxCmdlet
    {
@@ -34,6 +35,13 @@
       private const string DEFAULT_PARAMETER_SET = "Default";
       private const string UPGRADEFROMFLEET_PARAMETER_SET = "UpgradeFromFleet";
       private const string RESYNC_PARAMETER_SET = "Resync";
+
+      /// <summary>
+      /// Captions of the confirmation prompt, one for each operation.
+      /// </summary>
+      private const string CREATE_CAPTION = "Create service mesh";
+      private const string UPGRADE_CAPTION = "Upgrade fleet to interconnect";
+      private const string RESYNC_CAPTION = "Resync service mesh";
 
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, ValueFromPipeline = true)]
       public HCXNetworkProfile[] DestinationUplinkNetworkProfile { get; set; }
@@ -110,6 +118,16 @@
             // DVS is looked up by type alone, with no parameter name, and HCXServiceMeshDVS is
             // registered under just this one parameter.
             var dvs = DVS != null ? context.TryGetParameters<HCXServiceMeshDVS>() : null;
+            var description = DescribeNewServiceMesh(sourceComputeProfile,
+               destinationComputeProfile,
+               sourceUplinkNetworkProfile,
+               destinationUplinkNetworkProfile,
+               dvs);
+            if (!ConfirmOperation(CREATE_CAPTION, description))
+            {
+               return null;
+            }
+
             addResult = context.Client.InterconnectService.NewServiceMesh(destinationUplinkNetworkProfile,
                destinationComputeProfile,
                Name,
@@ -124,12 +142,24 @@
          {
             // The fleet upgrade takes only the destination site, resolved from the context by its
             // type.
-            addResult = context.Client.ApplianceService.UpgradeFleetToInterconnect(context.TryGetParameter<HCXSite>());
+            var destination = context.TryGetParameter<HCXSite>();
+            if (!ConfirmOperation(UPGRADE_CAPTION, $"Upgrade the fleet at destination site {GetDisplayName(destination)} to interconnect"))
+            {
+               return null;
+            }
+
+            addResult = context.Client.ApplianceService.UpgradeFleetToInterconnect(destination);
          }
          else if (ParameterSetName == RESYNC_PARAMETER_SET)
          {
             // Resync needs nothing but the existing mesh, taken from the context by type.
-            addResult = context.Client.InterconnectService.ResyncServiceMesh(context.TryGetParameter<HCXServiceMesh>());
+            var serviceMesh = context.TryGetParameter<HCXServiceMesh>();
+            if (!ConfirmOperation(RESYNC_CAPTION, $"Resync service mesh {GetDisplayName(serviceMesh)}"))
+            {
+               return null;
+            }
+
+            addResult = context.Client.InterconnectService.ResyncServiceMesh(serviceMesh);
          }
 
          // Faults are handled before output, and a result whose Result is null writes nothing.
@@ -142,5 +172,68 @@
          // Output goes through WriteObject, so no task list is handed back to the base class.
          return null;
       }
+
+      #region Confirmation
+
+      /// <summary>
+      /// Returns false when WhatIf is in effect or the user declines; the caller must then leave
+      /// the service alone.
+      /// </summary>
+      private bool ConfirmOperation(string caption, string description)
+      {
+         return ShouldProcess(description, $"{description}. Do you want to continue?", caption);
+      }
+
+      /// <summary>
+      /// Describes the mesh from the values that go to the service. Optional inputs that are
+      /// absent or empty are left out.
+      /// </summary>
+      private string DescribeNewServiceMesh(HCXComputeProfile sourceComputeProfile,
+         HCXComputeProfile destinationComputeProfile,
+         IEnumerable<HCXNetworkProfile> sourceUplinkNetworkProfile,
+         IEnumerable<HCXNetworkProfile> destinationUplinkNetworkProfile,
+         IEnumerable<HCXServiceMeshDVS> dvs)
+      {
+         var details = new List<string>
+         {
+            $"source compute profile {GetDisplayName(sourceComputeProfile)}",
+            $"destination compute profile {GetDisplayName(destinationComputeProfile)}"
+         };
+         AddDisplayNames(details, "services", Service);
+         AddDisplayNames(details, "source uplink network profiles", sourceUplinkNetworkProfile);
+         AddDisplayNames(details, "destination uplink network profiles", destinationUplinkNetworkProfile);
+         AddDisplayNames(details, "DVS entries", dvs);
+         if (WANOptimizationBandwidth.HasValue)
+         {
+            details.Add($"WAN optimization bandwidth {WANOptimizationBandwidth.Value}");
+         }
+
+         return $"Create service mesh '{Name}' with {string.Join("; ", details)}";
+      }
+
+      private static void AddDisplayNames<T>(List<string> details, string label, IEnumerable<T> items)
+      {
+         if (items != null && items.Any())
+         {
+            details.Add($"{label} {string.Join(", ", items.Select(item => GetDisplayName(item)))}");
+         }
+      }
+
+      /// <summary>
+      /// Reads Name through PSObject, because the described types differ, and falls back to the
+      /// text of the object when it has no such property.
+      /// </summary>
+      private static string GetDisplayName(object item)
+      {
+         if (item == null)
+         {
+            return "(none)";
+         }
+
+         var name = PSObject.AsPSObject(item).Properties["Name"]?.Value;
+         return $"'{name ?? item}'";
+      }
+
+      #endregion
    }
 }
